Only URLs that spell out a file name can be served by the timeline's local resource handler today. A request for the root of the page, or for any folder path that ends in a slash, fails as not found even when an index.html is embedded there. Such requests should return that folder's index.html, delivered as an HTML page and not as plain text, the way web servers commonly behave. URLs that name a file must keep working as they do now, and a folder without an index.html must still fail as not found.

The handler turns the URL's path into a manifest resource name by replacing slashes with dots and prefixing the namespace. That works when the path ends in a file name. When the path ends in a slash, the name ends in a bare dot, and no embedded file is likely to have such a name. The stream comes back null, reading it throws, and, as the comment in StartUrlSchemeTask says, the catch fails the task. So the natural address of the page, its root, is an error unless the caller knows to append the file name.

Two inputs show it. For /css/site.css the present lines build Velvario.Views.Timeline.src.TimelineView.Web.css.site.css, which is right. For / they build Velvario.Views.Timeline.src.TimelineView.Web. with nothing after the last dot, so an embedded index.html at the root is never considered. What I want is for / to resolve to Velvario.Views.Timeline.src.TimelineView.Web.index.html while the name for /css/site.css stays exactly the same.

The resource name is only half of it. The MIME type is worked out separately, from url.LastPathComponent. If I appended index.html only inside GetLocalResourcePath, the right bytes would be found but the type would still be derived from the URL, which for the root holds no file name at all. It would most likely fall to the default entry, text/plain, and the web view would show markup as text. Both answers have to come from the same path, so I settle that path once, at the start of the request, and pass it to both lookups.

That means one helper, GetDocumentPath, which takes the Uri and returns its LocalPath, with index.html added when the path is empty or ends in a slash. GetLocalResourcePath then takes that string in place of the Uri and keeps its replacing and prefixing as they are. For the type I take Path.GetFileName of the document path; System.IO is already in use here for Stream. I keep the file name step and do not hand over the whole path, because a dot in a folder name should not be mistaken for the start of an extension.

An alternative is to try the plain name first and fall back to the index when the stream is null. I prefer not to: it would turn a mistyped script or image name into an HTML page, which hides the mistake. Deciding from the shape of the path leaves a missing file missing. For the same reason a path such as /help, with no slash at the end, is still read as a file name. Serving a folder's page under that address would also make its relative links resolve against the parent.

The empty path deserves its own check, since a URL with only a scheme and a host may yield either an empty path or a single slash. With an empty path the helper returns index.html with no slash in front, and the existing StartsWith test adds the leading dot, so both forms reach the same resource. A query string does not interfere, because LocalPath does not include it. A folder with no embedded index.html produces a name that is not found and takes the same failure route as today.

Nothing changes for the code that creates the handler: TimelineViewWebViewManager constructs it with no arguments, and that stays valid. Whether the embedded page is really called index.html, in lower case, still has to be checked against the project, since manifest names are case sensitive by default.

A test can drive StartUrlSchemeTask with a fake task and look at the response it receives. It should pin that the root and the host-only form return the same bytes and type as /index.html, that /css/site.css keeps its content and type, and that a folder without an index, as well as a misspelled file name, still ends in a failure.

@@ -1,7 +1,8 @@
 /*
  * Serves the timeline web page's files from resources embedded in the assembly that contains
  * TimelineViewController, for the URLs WebKit passes to this scheme handler. Each request's URL
- * path becomes a manifest resource name, and the resource is read whole into NSData. The response,
+ * path becomes a manifest resource name, where an empty path or one that ends in a slash stands
+ * for the index.html of that folder. The resource is read whole into NSData. The response,
  * with a MIME type taken from the file extension, is sent and finished inside StartUrlSchemeTask.
  * Any error fails the task with a file-not-found error.
  */
@@ -17,6 +18,11 @@
 namespace Velvario.ProjectMac.TimelineView.WebView {
     public sealed class TimelineViewLocalResourcesUrlSchemeHandler : NSObject, IWKUrlSchemeHandler {
         private const string LocalResourcesNamespace = "Velvario.Views.Timeline.src.TimelineView.Web";
+
+        /// <summary>
+        /// The file served for a URL that names a folder and not a file.
+        /// </summary>
+        private const string IndexDocumentName = "index.html";
 
         private static readonly IDictionary<string, string> MimeTypeByExtension = new Dictionary<string, string> {
             { "default", "text/plain" },
@@ -45,10 +51,13 @@
         public void StartUrlSchemeTask(WKWebView webView, IWKUrlSchemeTask urlSchemeTask) {
             try {
                 var url = urlSchemeTask.Request.Url;
+                var documentPath = GetDocumentPath(url);
                 // If the resource is not found, the stream is null and reading it throws. The
                 // catch then fails the task, so the page sees an error for that URL.
-                var resourceStream = GetLocalResourceStream(GetLocalResourcePath(url));
-                var mimeType = GetMimeTypeByExtension(GetExtensionFromUri(url.LastPathComponent));
+                var resourceStream = GetLocalResourceStream(GetLocalResourcePath(documentPath));
+                // The type follows the file that is served, which for a folder URL is its index
+                // document and not the last part of the URL.
+                var mimeType = GetMimeTypeByExtension(GetExtensionFromUri(Path.GetFileName(documentPath)));
                 var stream = NSData.FromStream(resourceStream);
                 // The content length given to the response is the length of the data just read.
                 var urlResponse = new NSUrlResponse(url, mimeType, (nint)stream.Length, null);
@@ -69,12 +78,27 @@
         }
 
         /// <summary>
+        /// Returns the path of the file to serve for the URL. An empty path or one that ends in a
+        /// slash names a folder, so / becomes /index.html and /help/ becomes /help/index.html. Any
+        /// other path is returned as it is, even if no such file exists.
+        /// </summary>
+        private static string GetDocumentPath(Uri uri) {
+            var localPath = uri.LocalPath;
+
+            if (localPath.Length == 0 || localPath.EndsWith("/")) {
+                return localPath + IndexDocumentName;
+            }
+
+            return localPath;
+        }
+
+        /// <summary>
         /// Example: the path /css/site.css becomes .css.site.css, giving
         /// Velvario.Views.Timeline.src.TimelineView.Web.css.site.css. The leading dot is added only
         /// when the path does not start with a slash.
         /// </summary>
-        private static string GetLocalResourcePath(Uri uri) {
-            var fileLocalPath = uri.LocalPath.Replace('/', '.');
+        private static string GetLocalResourcePath(string documentPath) {
+            var fileLocalPath = documentPath.Replace('/', '.');
 
             if (!fileLocalPath.StartsWith(".")) {
                 fileLocalPath = "." + fileLocalPath;
